After a successful upload the local file is thrown away, so showing a photo the player just sent means downloading it again. Callers of uploadFile should be able to ask for the file to stay available locally to loadFile. Existing calls must behave as they do today.

In the success callback, uploadFile calls the caller's handler and then always deletes filePath, which is the cache folder plus the raw fileName. Until that callback the file has no fileId, so it cannot yet sit under the hashed name that GetPath gives. Once the fileId arrives, the bytes are on disk and the final name is known, yet they are discarded. A later load of that fileId then has to fetch the same content.

I add an optional keepCache argument, defaulting to false, and when it is set I move the file to GetPath(fileId) instead of deleting it. Copying and then deleting would write the data twice for nothing. Keeping the file under fileName would not help, because loadFile looks under the hashed name. Making this the default would quietly let the cache grow for everyone, so it stays a choice. The move comes before the handler, since a handler is a natural place to call loadFile and should already find the file.

Take fileName "a.jpg" and a returned fileId "f1". Today the handler gets "f1" and the url, then a.jpg is deleted. That is still the result without the argument. With keepCache true, a.jpg is first moved to GetPath("f1"), the handler gets the same two values, and nothing is deleted. A caller that opts in should know that a.jpg is normally gone from its old name by the time its handler runs.

If the move returns false, the upload has still succeeded, so I report no error and fall back to the old deletion after the handler. An empty or null fileId gives no meaningful cache name, so that case also takes the deletion path. How MoveFile treats a destination that already exists still has to be checked. Tests should pin down the default path, the successful move with a loadFile call inside the handler, and a failed move ending in deletion. Ordinary four-argument calls compile unchanged, though code that binds uploadFile to a four-argument delegate would need a small lambda.

@@ -293,9 +293,10 @@
 
     /// <summary>
     /// fileName is joined to the cache folder as given, not hashed as GetPath does, so the file
-    /// must already sit under that exact name.
-    /// </summary>
-    public static void uploadFile(int fileType, string fileName, System.Action<string,string> handler, System.Action<string,string> errorHandler)
+    /// must already sit under that exact name. With keepCache set, a successful upload moves the
+    /// file to GetPath(fileId), where loadFile finds it, instead of deleting it.
+    /// </summary>
+    public static void uploadFile(int fileType, string fileName, System.Action<string,string> handler, System.Action<string,string> errorHandler, bool keepCache=false)
     {
         var filePath = COSManager.GetDirectory() + fileName;
         DebugerLog.Log("uploadFile: fileName=" + fileName);
@@ -306,13 +307,21 @@
             COSManager.upload(fileType, filePath, (string fileId, string fileUrl) =>
             {
                 DebugerLog.Log("uploadFile: OK! fileId=" + fileId + ",fileUrl=" + fileUrl);
+                // The move comes before the caller's handler, so a loadFile call made there
+                // already finds the cached file.
+                bool cached = false;
+                if (keepCache && !string.IsNullOrEmpty(fileId))
+                    cached = FileUtils.MoveFile(filePath, COSManager.GetPath(fileId));
                 if (handler != null)
                     handler(fileId, fileUrl);
 
-                DebugerLog.Log("deleteFile:" + filePath);
-                // The local file is deleted only on success and only after the caller's handler
-                // has run, so a failed upload leaves it in place for another try.
-                FileUtils.deleteFile(filePath);
+                // A file that was not cached is deleted only on success and only after the
+                // caller's handler has run, so a failed upload leaves it in place for another try.
+                if (!cached)
+                {
+                    DebugerLog.Log("deleteFile:" + filePath);
+                    FileUtils.deleteFile(filePath);
+                }
             }, () =>
             {
                 DebugerLog.Log("uploadFile: Failed!");
